Validation errors on grid rows hang on a binding of each row's Tag, and the row validation and clearing helpers handle that binding differently. Clearing errors and checking a single rule keep any Tag binding they find, even one that refers to another item. Running all grid rules builds a new binding after every rule. The reported error also gives its message text as the binding in error. Every path should leave Tag on the row's current item, keep a binding that is already right, and report the real binding. Messages, marked rows and results must stay the same.

A row error in these grids needs a binding expression to live on, because Validation.MarkInvalid and Validation.ClearInvalid both act on one. The code uses the row's Tag property for this, bound with a Source and no Path, so that Tag becomes the row's item. That idea is sound and I keep it. What is weak is that the same few steps are written out six times, and the copies no longer agree with each other.

ClearErrors, ClearNewItemPlaceHolderError and both branches of TriggerSpecificGridRule ask the row for its Tag expression and build a binding only when none exists. TriggerGridRules never asks. It sets a new Binding both when a rule fails and when a rule passes. So one group trusts whatever is there, and the other trusts nothing. Neither checks the one thing that matters, which is whether the binding belongs to the item the row now shows.

That check matters because a DataGridRow is a container and not the item itself. A grid that virtualizes its rows can hand the same container to a different item. Suppose a container had Tag bound to item A and now shows item B. Today ClearErrors finds a non-null expression, keeps it and clears it, so Tag is still A. Under the new lines the expression's DataItem is A while row.Item is B, so Tag is bound again and ends up as B.

TriggerGridRules avoids the stale item, but at the price of work for every rule. A row that passes three rules gets three new Binding objects and three SetBinding calls, all pointing at the same item. Under the new lines the expression is looked up three times and reused each time, provided it already refers to that item. At most the first lookup has to create a binding, and the other two find it in place.

The error object has a separate flaw. The code calls new ValidationError(rule, validationResult.ErrorContent), but the second parameter of that constructor is the binding in error, not the content. With a message such as "Name is empty", BindingInError becomes that string and ErrorContent starts out null. The IsNullOrEmpty test that follows then always succeeds and copies the message into ErrorContent. The text on screen is right only because of that second step, which looks like a harmless fallback.

The four-argument constructor takes the rule, the binding, the content and an exception. Passing the Tag expression as the binding and null as the exception gives an error whose ErrorContent is "Name is empty" and whose BindingInError is the expression it was marked on. The fallback assignment then has no job left. If a rule returns null content, ErrorContent is null today and is null afterwards, so that case does not move.

I put the decision about the binding in one private method, GetRowErrorTarget. It reads the expression, rebinds when the expression is missing or when its DataItem is not the same object as row.Item, and returns the result. Marking a row goes into a second method, MarkRowInvalid, since both trigger methods need the same lookup and the same error construction. Clearing is a single call once the target is known, so I leave that at its call sites.

One alternative is to make everything behave like TriggerGridRules and always set a fresh binding. That is shorter, but it spreads the needless rebinding to the clearing methods. ClearNewItemPlaceHolderError is also called when the selection changes in the join grid, which is a poor moment for extra binding churn. The other alternative is to always reuse, as TriggerSpecificGridRule does, but then TriggerGridRules would lose the up-to-date Tag it has now. Reusing only after a check keeps the good half of each.

I compare by reference and not with Equals. The question is whether Tag points at this very item, and two view models with equal contents are still two rows. The new-item placeholder fits the same rule, because the clearing method already compares it by reference with CollectionView.NewItemPlaceholder. I use DataItem and not the Source of the parent binding, since a Tag binding that resolves through the row's data context also refers to the item and should be left alone.

There is one case where a caller could notice the rebinding. If some style binds a row's Tag to an object other than the row's item, ClearErrors and TriggerSpecificGridRule respect it today, and afterwards they replace it. TriggerGridRules already replaces such a binding on every evaluated row that has a container, so I doubt anything depends on it. It still has to be checked that no grid uses Tag on its rows for another purpose.

The missing-container case must keep its meaning. When GetDataGridRow gives no row, the trigger methods mark nothing, yet a failed rule still sets isValid to false. MarkRowInvalid therefore does nothing for a null row, and the isValid assignment after it is untouched. On the passing branches the null-conditional calls become a plain test for a row before clearing. The two clearing methods already guard against null, so they can pass the row straight on.

The result of the rule loop also stays. A row that passes the first rule and fails the second is cleared and then marked with the second rule's error, now on one expression where there used to be two. When a stale binding is replaced, the old expression is detached, and any error it carried should leave the row with it. I expect WPF to do that, because TriggerGridRules already relies on replacing bindings, but I want a test to confirm it. The stack and unstack controls only take the boolean from these methods, so nothing changes for them.

Comments need a little care as well. The summary of TriggerSpecificGridRule says that a Tag binding is created only when missing, which stops being true, so it has to state the new condition. The note in TriggerGridRules about a fresh binding on each failure goes, while its remark about a null row stays, because that behaviour survives. The explanation of the Source-only binding moves to the one place that still creates it.

Tests should pin four things on a real grid. A row whose Tag is bound to another item has its own item in Tag after ClearErrors. A row whose Tag is already right keeps the same expression instance through a run of several passing rules. A failing rule leaves one error whose ErrorContent is the rule's content and whose BindingInError is the Tag expression. Finally, a failing rule on a row without a container still makes both trigger methods return false without throwing.

@@ -67,20 +67,7 @@
 
                 if (row != null)
                 {
-                    var binding = row.GetBindingExpression(DataGridRow.TagProperty);
-
-                    if (binding == null)
-                    {
-                        // A binding with a Source but no Path makes Tag the item itself, and its
-                        // expression becomes the target for the validation error state.
-                        var tagProperty = new Binding { Source = row.Item };
-                        row.SetBinding(DataGridRow.TagProperty, tagProperty);
-                        
-                        binding = row.GetBindingExpression(DataGridRow.TagProperty);
-
-                    }
-
-                    Validation.ClearInvalid(binding);
+                    Validation.ClearInvalid(GetRowErrorTarget(row));
                 }
             }
         }
@@ -101,17 +88,7 @@
 
                     if (row != null)
                     {
-                        var binding = row.GetBindingExpression(DataGridRow.TagProperty);
-
-                        if (binding == null)
-                        {
-                            var tagProperty = new Binding { Source = row.Item };
-                            row.SetBinding(DataGridRow.TagProperty, tagProperty);
-
-                            binding = row.GetBindingExpression(DataGridRow.TagProperty);
-
-                        }
-                        Validation.ClearInvalid(binding);
+                        Validation.ClearInvalid(GetRowErrorTarget(row));
                     }
                 }
             }
@@ -141,6 +118,37 @@
             row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
 
             return row;
+        }
+
+        /// <summary>
+        /// Returns the Tag binding expression that carries the row's validation error. An existing
+        /// expression is reused while it refers to the row's current item. Otherwise, for example
+        /// when the container now shows another item, Tag is bound again.
+        /// </summary>
+        private static BindingExpression GetRowErrorTarget(DataGridRow row)
+        {
+            var target = row.GetBindingExpression(DataGridRow.TagProperty);
+
+            if (target == null || !object.ReferenceEquals(target.DataItem, row.Item))
+            {
+                // A binding with a Source but no Path makes Tag the item itself.
+                row.SetBinding(DataGridRow.TagProperty, new Binding { Source = row.Item });
+                target = row.GetBindingExpression(DataGridRow.TagProperty);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Marks the row with the rule's error. Does nothing when the row has no container.
+        /// </summary>
+        private static void MarkRowInvalid(DataGridRow row, ValidationRule rule, object errorContent)
+        {
+            if (row != null)
+            {
+                var target = GetRowErrorTarget(row);
+                Validation.MarkInvalid(target, new ValidationError(rule, target, errorContent, null));
+            }
         }
 
         /// <summary>
@@ -208,21 +216,9 @@
 
                     if (!validationResult.IsValid)
                     {
-                        var validationError = new ValidationError(rule, validationResult.ErrorContent);
-
-                        if (string.IsNullOrEmpty(validationError.ErrorContent as string))
-                            validationError.ErrorContent = validationResult.ErrorContent;
-
-                        // A fresh Tag binding is set on each failure. When no container exists,
-                        // row is null and nothing is marked, but isValid still becomes false.
-                        var tagProperty = new Binding { Source = row?.Item };
-                        row?.SetBinding(DataGridRow.TagProperty, tagProperty);
-
-                        var binding = row?.GetBindingExpression(DataGridRow.TagProperty);
-                        if (binding != null)
-                        {
-                            Validation.MarkInvalid(binding, validationError);
-                        }
+                        // When no container exists, row is null and nothing is marked, but isValid
+                        // still becomes false.
+                        MarkRowInvalid(row, rule, validationResult.ErrorContent);
 
                         isValid = false;
 
@@ -233,13 +229,9 @@
 
                     // Each passing rule clears the row, so a row that passes rule 1 and fails rule
                     // 2 ends up marked with rule 2's error.
-                    var tagProperty2 = new Binding { Source = row?.Item };
-                    row?.SetBinding(DataGridRow.TagProperty, tagProperty2);
-
-                    var binding2 = row?.GetBindingExpression(DataGridRow.TagProperty);
-                    if (binding2 != null)
-                    {
-                        Validation.ClearInvalid(binding2);
+                    if (row != null)
+                    {
+                        Validation.ClearInvalid(GetRowErrorTarget(row));
                     }
                 }
             }
@@ -249,7 +241,7 @@
 
         /// <summary>
         /// Runs one rule against every item, with no feature-based exclusion of the last row. An
-        /// existing Tag binding is reused, and one is created only when missing. Returns false if
+        /// existing Tag binding is reused while it refers to the row's item. Returns false if
         /// any evaluated row failed.
         /// </summary>
         public static bool TriggerSpecificGridRule(DataGrid layoutGrid, ValidationRule rule, string featureName = "",bool isGeneralRule = false)
@@ -263,25 +255,7 @@
 
                 if (!validationResult.IsValid)
                 {
-                    var validationError = new ValidationError(rule, validationResult.ErrorContent);
-
-                    if (string.IsNullOrEmpty(validationError.ErrorContent as string))
-                        validationError.ErrorContent = validationResult.ErrorContent;
-
-                    var bindingExpression = row?.GetBindingExpression(DataGridRow.TagProperty);
-                    if (bindingExpression == null)
-                    {
-                        var tagProperty = new Binding { Source = row?.Item };
-
-                        row?.SetBinding(DataGridRow.TagProperty, tagProperty);
-
-                        bindingExpression = row?.GetBindingExpression(DataGridRow.TagProperty);
-                    }
-                    
-                    if (bindingExpression != null)
-                    {
-                        Validation.MarkInvalid(bindingExpression, validationError);
-                    }
+                    MarkRowInvalid(row, rule, validationResult.ErrorContent);
 
                     isValid = false;
 
@@ -297,18 +271,9 @@
                 }
 
                 // Passing row: its Tag binding is ensured and any error on it is cleared.
-                var expression = row?.GetBindingExpression(DataGridRow.TagProperty);
-                if (expression == null)
-                {
-                    var tagProperty = new Binding { Source = row?.Item };
-
-                    row?.SetBinding(DataGridRow.TagProperty, tagProperty);
-                    expression = row?.GetBindingExpression(DataGridRow.TagProperty);
-                }
-
-                if (expression != null)
-                {
-                    Validation.ClearInvalid(expression);
+                if (row != null)
+                {
+                    Validation.ClearInvalid(GetRowErrorTarget(row));
                 }
             }
             return isValid;
